The daily reward table can only be looked up by storage key, so anything that wants the rewards of one league class has to walk the whole map and filter it. Callers should be able to ask for one class's rows directly, in a predictable grade order.

The table is a Map keyed by storage key, and Find takes one such key, giving back one row or null. A row also exposes its league class, grade, quantity and item category, but nothing here answers the question a reward screen probably asks, namely what a given class receives. LeagueControl already loops over Map.Values to build a list of rows. That ties callers to the map being non-null and to the order in which the dictionary happens to enumerate.

I add FindByLeagueClass beside Find, returning a list of the same Data objects. A second dictionary grouped by class, built in Open and dropped in Close, would also work, but it adds state to keep in step with Map for what is probably a small table read when a screen opens. A scan per call is simpler, and each caller gets its own list, so changing that list cannot disturb the table. Map stays public and unchanged, so the loop in LeagueControl keeps working; whether it should move to the new lookup is a separate question.

Order needs some care. One grade may well have several rows, for instance one per item category, and List.Sort is not stable, so comparing grades alone could leave equal grades in arbitrary order. I break ties on Code. A closed table gives an empty list, as does a class without rows, so callers can loop over the result without a null check. This differs from Find, where null means no single row, and the summary comment says so.

Take code 1 with class A and grade 2, code 2 with class B and grade 1, and code 3 with class A and grade 1. Today Find(1) yields only the first of these, and collecting class A is left to the caller. With the new lookup, asking for A gives codes 3 then 1. A test should pin that order, a tie within one grade, and the empty result after Close.

@@ -2,7 +2,8 @@
  * Keeps the league daily reward rows from LeagueDailyRewardData storage in a Map keyed by storage
  * key. Each row is wrapped in a read-only Data that exposes its code, league class, grade,
  * quantity and item category. Open rebuilds the map through Close, Close drops it, and Find looks
- * up rows only while the table is open.
+ * up rows only while the table is open. FindByLeagueClass lists the rows of one league class in
+ * grade order.
  */
 using System.Collections.Generic;
 
@@ -56,6 +57,25 @@
             return null;
         }
 
+        /// <summary>
+        /// 指定したリーグクラスの LeagueDailyRewardControl.Data をグレード順で返します。
+        /// Returns an empty list when the table is closed or the class has no rows.
+        /// </summary>
+        public static List<Data> FindByLeagueClass(LEAGUE_CLASS leagueClass)
+        {
+            var results = new List<Data>();
+            if (IsOpened)
+            {
+                foreach (var data in Map.Values)
+                {
+                    if (data.LeagueClass == leagueClass) { results.Add(data); }
+                }
+                // List.Sort is not stable, so rows of the same grade are ordered by code.
+                results.Sort((a, b) => a.Grade != b.Grade ? a.Grade.CompareTo(b.Grade) : a.Code.CompareTo(b.Code));
+            }
+            return results;
+        }
+
         // - 実体クローズ
         public static void Close()
         {
